The job tests can only say whether a piece of text is on the screen or not. They cannot tell one layer from two. If a job ever adds a layer twice, or a move or delete leaves a copy behind, every check still passes, because the duplicate contains the same words. The tests should check exactly how many texts, images and layer items a sequence of jobs leaves on the artboard. That pins down that adding, moving and deleting change the layer count by exactly the expected amount.

The harness has four helpers. Play builds a fresh scene and runs the typed lines. Shows asserts that every given part occurs somewhere in the final screen, and Hides asserts that none does. Both rest on Assert.Contains and Assert.DoesNotContain, so a screen with one " Text(Clone)" line and a screen with three look the same to them. The tests that build several layers, such as TextAndQuoteAddTextsWithTheAuthorAfterABlankLine with its three texts or BackAndFrontMoveOneLayerWithZFromTheIndex with three texts moved about, only prove that at least one of each thing exists.

That is a real gap for a layer editor. The bugs it invites are doubling bugs: a job that instantiates its prefab twice, a reorder that clones instead of moving, or a delete that removes the layer item but not the artboard object. None of these would break a Contains check.

I want a small counting assertion next to Shows and Hides, with the same screen-first argument order and the same underscore-prefixed parameter names. It counts non-overlapping occurrences by comparing the screen's length with the length after removing the part, divided by the part's length. That needs nothing beyond string.Replace, so no new using is required. The parts I count are " Text(Clone)", " Image(Clone)", "LayerText(Clone)" and "LayerImage(Clone)", and none of them can overlap with itself.

The leading space matters, and the file already relies on it. " Text(Clone)" with the space does not match inside "LayerText(Clone)", which is why the delete test hides " Image(Clone)" rather than "Image(Clone)". I keep that convention. The artboard objects and the layer-panel items are counted separately, so a mismatch between the two shows up as a wrong count on one side.

I deliberately do not count quoted text such as "\"Top\"" or "\"Alone\"". The TextAndQuote test already shows that a layer item prints its text ("LayerText(Clone) 0x0 z0 \"Alone\""). The same words therefore probably appear once on the artboard and once in the panel, and a count of them would be about rendering rather than about layers.

Here is how the checks change on two examples. For Play("text", "quote Be kind|Anon", "quote Alone|"), the current test passes as long as "z-1 \"Your Thought\"", the author line and "z-3 \"Alone\"" appear somewhere. The new test also requires exactly 3 " Text(Clone)" and exactly 3 "LayerText(Clone)". For Play("text", "image 2 2", "delete"), the current test accepts any number of texts from one up as long as no " Image(Clone)" remains. The new test requires exactly 1 " Text(Clone)". The later Do("delete", "text") on the emptied artboard must likewise leave exactly one text, not one per earlier add.

In the library test, "image 200 100" followed by "image 200 100 full" must give exactly two " Image(Clone)" and two "LayerImage(Clone)". The back/front test ends with "select 0" and "back", and after all that shuffling there must still be three texts and three layer items. I restructure that last call into a screen variable so the existing Shows check stays word for word and the counts sit beside it.

I also add one new fact that walks through the adding jobs step by step. "text" gives one text. "quote Hi" gives two. "image 2 2" followed by "photo 3 4" gives two images and two image layer items while the texts stay at two. A final "delete" removes the selected photo, leaving one image and one image layer item. This relies on a fresh photo being selected, which the photo test already shows through "ImageEditor" after "photo 300 400". It also relies on delete acting on the selection, which the existing delete test shows.

On the edge cases: I avoid the bare "photo" line in the new fact. The existing test shows that a cancelled pick adds nothing, but how the pending pick interacts with the next line is not something the visible tests settle. I use only "photo 3 4", which the select test already uses to add a picture directly. I also do not count after a second delete, since what delete does with no selection is not pinned down anywhere here.

No existing assertion is removed or loosened. Every Shows and Hides keeps its exact strings, and the counts only add requirements. The tests still run one at a time under the existing collection attribute, because they keep using the static Program and UIManager state through Play and Do.

@@ -19,6 +19,9 @@
     static void Shows(string _screen, params string[] _parts) => Assert.All(_parts, _p => Assert.Contains(_p, _screen));
     static void Hides(string _screen, params string[] _parts) => Assert.All(_parts, _p => Assert.DoesNotContain(_p, _screen));
 
+    // How many times a part stands on the screen, so a doubled or leftover layer shows up.
+    static void Counts(string _screen, string _part, int _count) => Assert.Equal(_count, (_screen.Length - _screen.Replace(_part, "").Length) / _part.Length);
+
     [Fact]
     public void StartShowsTheArtboardEditorOnAnEmptyArtboard()
     {
@@ -31,7 +34,10 @@
     [Fact]
     public void TextAndQuoteAddTextsWithTheAuthorAfterABlankLine()
     {
-        Shows(Play("text", "quote Be kind|Anon", "quote Alone|"), "TextEditor", "z-1 \"Your Thought\"", @"""Be kind\n\n \t\t - Anon""", "z-3 \"Alone\"", "LayerText(Clone) 0x0 z0 \"Alone\"");
+        string screen = Play("text", "quote Be kind|Anon", "quote Alone|");
+        Shows(screen, "TextEditor", "z-1 \"Your Thought\"", @"""Be kind\n\n \t\t - Anon""", "z-3 \"Alone\"", "LayerText(Clone) 0x0 z0 \"Alone\"");
+        Counts(screen, " Text(Clone)", 3);
+        Counts(screen, "LayerText(Clone)", 3);
     }
 
     [Fact]
@@ -47,6 +53,8 @@
         string screen = Play("newimage", "image 200 100", "image 200 100 full");
         Shows(screen, "ImageEditor", "Image(Clone) 200x100 z-1", "Image(Clone) 1080x1080 z-2", "LayerImage(Clone)");
         Hides(screen, "ImageDB");
+        Counts(screen, " Image(Clone)", 2);
+        Counts(screen, "LayerImage(Clone)", 2);
     }
 
     [Fact]
@@ -91,7 +99,10 @@
     {
         Shows(Play("text", "text", "quote Top", "back"), "z-2 \"Top\"");
         Shows(Do("front", "front"), "z-3 \"Top\"");
-        Shows(Do("select 0", "back"), "z-1 \"Your Thought\"");
+        string screen = Do("select 0", "back");
+        Shows(screen, "z-1 \"Your Thought\"");
+        Counts(screen, " Text(Clone)", 3);
+        Counts(screen, "LayerText(Clone)", 3);
     }
 
     [Fact]
@@ -100,9 +111,27 @@
         string screen = Play("text", "image 2 2", "delete");
         Shows(screen, " Text(Clone)");
         Hides(screen, " Image(Clone)");
+        Counts(screen, " Text(Clone)", 1);
         Hides(Do("text", "clear"), " Text(Clone)");
         Hides(Do("text", "text", "load"), " Text(Clone)");
-        Shows(Do("delete", "text"), "Artboard", " Text(Clone)");
+        screen = Do("delete", "text");
+        Shows(screen, "Artboard", " Text(Clone)");
+        Counts(screen, " Text(Clone)", 1);
+    }
+
+    [Fact]
+    public void EachAddingJobAddsExactlyOneLayerAndDeleteTakesOne()
+    {
+        Counts(Play("text"), " Text(Clone)", 1);
+        Counts(Do("quote Hi"), " Text(Clone)", 2);
+        string screen = Do("image 2 2", "photo 3 4");
+        Counts(screen, " Image(Clone)", 2);
+        Counts(screen, "LayerImage(Clone)", 2);
+        Counts(screen, " Text(Clone)", 2);
+        screen = Do("delete");
+        Counts(screen, " Image(Clone)", 1);
+        Counts(screen, "LayerImage(Clone)", 1);
+        Counts(screen, " Text(Clone)", 2);
     }
 
     [Fact]
